The BDMP search takes a single filial, fornecedor, situação and tipo, or all of them. Anyone wanting two filiais or three situações together has to run separate searches and merge the results. Let a search accept several values for each of these four filters, still allow any filter to be left open, and make the matching rows obtainable in one call. The filter text must also stay correct when the value list passed in already holds entries; today its placeholders then point at the wrong values. Existing single-value searches starting with an empty list must produce exactly the same filter and values.

MontaPesquisa takes one int for the filial, one int for the fornecedor and one string each for the situação and the tipo. Each of them becomes at most one equality clause, and the only alternative to one value is no restriction at all: 0 or less for the two ids, "T" for the two strings. There is no middle ground, so a search over two filiais cannot be expressed in a single filter.

The second weakness is in the numbering. The date clause is formatted with the constants 0 and 1, and baseInd starts at 0 and moves to 2 after the dates, whatever Valores already contains. The values themselves are appended with Add, so they land after anything that is there. The existing comment admits that the list has to arrive empty. Since the parameter is a list supplied by the caller, that is an easy trap, and nothing signals it when someone falls in.

Both problems have the same root: the placeholder number is tracked by hand beside the list it is supposed to describe. Once a filter can contribute a variable number of values, that counter would need even more care. The size of Valores just before an Add is, by definition, the index the new value gets, so I take the number from there and drop baseInd altogether.

For the several-value form I add an overload of MontaPesquisa whose filial, fornecedor, situação and tipo parameters are lists. The present signature stays and hands over to it with one-element lists. Overload resolution is safe because the second argument is an int in one and a List of int in the other, so a current call, even one passing null for a string, still binds to the method it binds to now. Changing the parameter types in place would be shorter but would break whoever calls it today.

The four filters then follow one rule, which I put in a small generic private helper. It receives the field name, the values, a predicate that recognises the "all" value, and the value list. A null or empty list gives an empty string and adds nothing. Otherwise each value gets its own equality and its own entry in Valores, and several equalities are joined with || inside parentheses. Those parentheses matter, because && binds tighter than || and an unwrapped alternative would escape the date and company restrictions.

I consider a contains-style expression over a single list parameter instead of the chain of equalities. It would give shorter text, but whether the query parser behind GetByQuery accepts it is something I would have to check, and probably depends on its version. The filter already relies on == and && with numbered placeholders, and || belongs to the same operator family, so a chain of equalities is the more conservative choice.

A list that mixes the "all" value with real ones needs a decision. I let "all" win: a list holding 0 and 3 leaves the filial open, and so does a list holding "T" and something else for the strings. That matches what the value means in the single form, and it matches a selection screen where "all" is ticked along with others. Silently dropping the marker and filtering on the rest would narrow a search the user asked to keep wide.

Null inside a string list is the subtle case. Today a null TipoBdmp or Situacao differs from "T" and therefore adds a clause with a null value. The predicate compares with "T" in the same way, so a one-element list holding null still yields a clause and a null entry. I keep that on purpose, because treating null as "all" would change results for existing searches. Only a null list, which is new, means no filter.

Take company 1, filial 2, fornecedor 0, situação "A", tipo "T" and code 0, with an empty list. The present lines give "(DTEMISSAO >= @0 && DTEMISSAO <= @1) && IDFILIAL == @2 && SITUACAO == @3 && IDEMPRESA == @4", and Valores holds the two dates, 2, "A" and 1. The new lines give the same text and the same five values, because a single value keeps the plain form without parentheses and the clauses stay in the same order.

Now the same search with filiais 2 and 5. Under the present signature it takes two calls. With the lists the filial part becomes " && (IDFILIAL == @2 || IDFILIAL == @3)", the situação moves to @4 and the company to @5. If Valores instead arrives with one entry of the caller's own, the present text still starts at @0 while the start date sits at index 1, so every placeholder reads one position too early. The new text starts at @1 and @2, and the caller's own entry keeps index 0.

The code filter remains a single number, since CODBDMP is what somebody types to reach one particular header, and nothing in the need asks for several. It only changes in how it is numbered. The company clause also stays unconditional and last, so no combination of lists can widen a search beyond one company.

For the one-call part I add Pesquisar next to GetAllByQuery. It creates its own empty value list, builds the filter from the lists and passes both to GetAllByQuery with the requested order. That keeps the pairing of text and values in one place for screens that have nothing extra to add, while MontaPesquisa remains available to those that combine the filter with conditions of their own. The registration form that loads a header with GetByID and stores it with Salvar has no part in any of this.

Repeated values are collapsed with Distinct before the clause is built, so a list holding 2 twice produces the plain single equality and not a redundant pair. System.Linq is already in use here, as the lists and queries rely on it, so no new import is needed. A very long list would produce a correspondingly long expression; for filiais, situações and tipos that is probably never a concern, and I would only revisit it if someone wanted hundreds of fornecedores.

Tests should pin the exact text and value order for the single-value form, including a null situação, since that is the compatibility promise. They should then cover two values in one filter, the "all" value mixed with real ones, null and empty lists, a duplicate, and a Valores that starts with an entry. All of these can be checked on the returned string and the list alone, without a database. The opening comment also has to say that values are appended and that a filter can take a list, because it describes only the single-value behaviour.

@@ -2,8 +2,9 @@
  * Reads, writes and searches BDMP header rows (FrtBDMP). Key lookups and single-row writes use a
  * new ClasseBaseDao per call. List, count and code queries open their own WeldaraEntities context
  * and materialise results inside it. Salvar fills CODBDMP from GetId before inserting, which
- * Alterar does not. MontaPesquisa returns a filter string and fills a positional value list
- * matching the Filtros and Valores parameters of GetAllByQuery.
+ * Alterar does not. MontaPesquisa returns a filter string and appends to a positional value list
+ * matching the Filtros and Valores parameters of GetAllByQuery; it takes one value or a list of
+ * values per filter. Pesquisar builds that filter from lists and runs it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
             return ClasseDao.GetByQuery(Filtros, Valores, Ordem);
         }
 
+        /// <summary>
+        /// Searches the headers of one company. Each list may hold several values; a null or empty
+        /// list, or one holding the "all" value (0 or less, or "T"), leaves that filter out.
+        /// </summary>
+        static public List<ViewFrtBDMP> Pesquisar(int IdEmpresa, List<int> Filiais, DateTime DataIni, DateTime DataFim,
+            List<int> Fornecedores, List<string> Situacoes, List<string> Tipos, int CodBdmp, string Ordem)
+        {
+            List<Object> Valores = new List<Object>();
+            string Filtros = MontaPesquisa(IdEmpresa, Filiais, DataIni, DataFim, Fornecedores, Situacoes, Tipos, CodBdmp, ref Valores);
+            return GetAllByQuery(Filtros, Valores, Ordem);
+        }
+
         //obtem a quantidade de itens
         static public int QtdeItens(int IdBdmp)
         {
@@ -142,65 +155,81 @@
 
         static public String MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, int IdForn, string Situacao, string TipoBdmp, int CodBdmp, ref List<Object> Valores)
         {
+            // One value per filter is the list form with one-element lists.
+            return MontaPesquisa(IdEmpresa, new List<int> { IdFilial }, DataIni, DataFim, new List<int> { IdForn },
+                new List<string> { Situacao }, new List<string> { TipoBdmp }, CodBdmp, ref Valores);
+        }
+
+        /// <summary>
+        /// Builds the filter with several values per list. A null or empty list, or one holding the
+        /// "all" value (0 or less, or "T"), leaves that filter out.
+        /// </summary>
+        static public String MontaPesquisa(int IdEmpresa, List<int> Filiais, DateTime DataIni, DateTime DataFim,
+            List<int> Fornecedores, List<string> Situacoes, List<string> Tipos, int CodBdmp, ref List<Object> Valores)
+        {
             String sql = "";
-            int baseInd = 0;
-
-            // The date placeholders are fixed at @0 and @1, so Valores has to arrive empty for the
-            // indices to line up.
-            sql += string.Format("(DTEMISSAO >= @{0} && DTEMISSAO <= @{1})", 0, +1);
+
+            // Every placeholder is numbered from the size of Valores just before its value is
+            // added, so entries already in the list keep their own indices.
+            sql += string.Format("(DTEMISSAO >= @{0} && DTEMISSAO <= @{1})", Valores.Count, Valores.Count + 1);
             Valores.Add(DataIni);
             Valores.Add(DataFim);
-            baseInd += 2;
+
             //Filial
-            if (IdFilial > 0)
-            {
-                // A value of 0 or less skips the clause; baseInd advances with each appended value
-                // so placeholder and value stay paired.
-                sql += string.Format(" && IDFILIAL == @{0}", baseInd);
-                Valores.Add(IdFilial);
-                baseInd++;
-            }
+            // A value of 0 or less stands for all of them and skips the clause.
+            sql += MontaFiltroLista("IDFILIAL", Filiais, v => v <= 0, Valores);
 
             //FORNECEDOR
-            if (IdForn > 0)
-            {
-                sql += string.Format(" && IDFORN == @{0}", baseInd);
-                Valores.Add(IdForn);
-                baseInd++;
-            }
+            sql += MontaFiltroLista("IDFORN", Fornecedores, v => v <= 0, Valores);
 
             //CODIGO
             if (CodBdmp > 0)
             {
-                sql += string.Format(" && CODBDMP == @{0}", baseInd);
+                sql += string.Format(" && CODBDMP == @{0}", Valores.Count);
                 Valores.Add(CodBdmp);
-                baseInd++;
             }
 
             //TIPO
-            if (TipoBdmp != "T")
-            {
-                // "T" disables this filter; any other value, null included, adds a clause.
-                sql += string.Format(" && TIPOBDMP == @{0}", baseInd);
-                Valores.Add(TipoBdmp);
-                baseInd++;
-            }
+            // "T" disables this filter; any other value, null included, adds a clause.
+            sql += MontaFiltroLista("TIPOBDMP", Tipos, v => v == "T", Valores);
 
             //Status
-            if (Situacao != "T")
-            {
-                sql += string.Format(" && SITUACAO == @{0}", baseInd);
-                Valores.Add(Situacao);
-                baseInd++;
-            }
+            sql += MontaFiltroLista("SITUACAO", Situacoes, v => v == "T", Valores);
 
             //EMPRESA
-            sql += string.Format(" && IDEMPRESA == @{0}", baseInd);
+            sql += string.Format(" && IDEMPRESA == @{0}", Valores.Count);
             // The company clause is appended in every case, as the final one.
             Valores.Add(IdEmpresa);
-            baseInd++;
 
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the clause of one filter and appends its values to Valores. Returns an empty
+        /// string, and appends nothing, when the filter does not apply.
+        /// </summary>
+        static private string MontaFiltroLista<T>(string Campo, List<T> Itens, Func<T, bool> EhTodos, List<Object> Valores)
+        {
+            // The "all" value wins over any other value in the same list.
+            if (Itens == null || Itens.Count == 0 || Itens.Any(EhTodos))
+            {
+                return "";
+            }
+
+            List<string> partes = new List<string>();
+            foreach (T item in Itens.Distinct())
+            {
+                partes.Add(string.Format("{0} == @{1}", Campo, Valores.Count));
+                Valores.Add(item);
+            }
+
+            if (partes.Count == 1)
+            {
+                return " && " + partes[0];
+            }
+
+            // The parentheses keep the alternatives from escaping the other clauses.
+            return " && (" + string.Join(" || ", partes) + ")";
         }
     }
 }
